Entering or leaving the controller setup walkthrough swaps the normal and setup canvases in a single frame, which looks like a hard cut. I want the swap to be able to fade, with separately adjustable lengths for entering and leaving, both set from the inspector. Out of the box it should stay as instant as it is today. Clicks should go to the incoming canvas straight away rather than waiting for the fade. When leaving, the last instruction text should stay until the setup canvas has fully faded out, so it doesn't disappear early.

The per-frame update picks one of three branches from the current step, and each branch writes six canvas properties by hand. In NoSetup it gives SetupCanvas an alpha of 0 and NonSetupCanvas an alpha of 1, and the other two branches write the opposite. Nothing remembers where the canvases were on the previous frame, so the only possible transition is a jump between the two extremes. That is the cause of the hard cut.

Callers only request a step. The setup code passes a step through SetAnimatorState and later passes NoSetup, and the widget loader drives UpdateUIToShowControllerData. None of them has a natural place to run a fade, and none should need one. The transition belongs here, where the step is already turned into canvas visibility, and the public methods can keep their signatures.

The missing piece is a small amount of state: one number between 0 and 1 that says how far the display has moved from the normal canvas to the setup canvas. I call it setupCanvasBlend. SetupCanvas takes that value as its alpha and NonSetupCanvas takes one minus it. One shared number is better than two independently fading alphas, because the two can never drift apart or both end up hidden after an interrupted switch.

I considered nudging SetupCanvas.alpha directly, reading the current alpha back each frame. That would make the starting point depend on whatever alpha the scene happens to be saved with. If the setup canvas is saved visible, the first live frames would show it fading away for no reason. A private field that starts at 0 means normal mode is already settled on the first update, whatever the scene contains.

The three branches agree on one simple rule: setup is visible whenever the step is not NoSetup. That includes ReleaseAllButtons, which today writes the same six values as the animated steps. So I call updateCanvasBlend once, just before the branches, and take the canvas assignments out of all of them. Keeping a call in each branch would also work, but it would leave three places that must each advance the blend exactly once per update.

The inspector gets SetupFadeInDuration and SetupFadeOutDuration, both 0 by default and limited to 2 seconds by their Range attribute. Two values make sense because a gentle entrance and a quick exit are a reasonable pairing, and one value would force a compromise. Zero has to mean no fade at all, so the method assigns the target directly for any duration at or below zero. That also avoids a division by zero and gives a sane result if code ever assigns a negative length.

With the defaults, a switch into setup today gives alphas of 1 for SetupCanvas and 0 for NonSetupCanvas on the next update. Under the new code the fade-in duration is 0, the blend becomes 1 immediately, and the alphas are again 1 and 0. Going back to NoSetup sets the blend to 0 and yields 0 and 1, as now. Nobody who leaves the new settings alone should see a difference.

Now take a fade-in duration of 0.5 seconds and updates 0.125 seconds apart. The present code still shows 1 and 0 on the first setup frame, since it has no notion of time there. The new code moves the blend by 0.25 per update, so the setup and normal alphas go 0.25 and 0.75, then 0.5 and 0.5, then 0.75 and 0.25, and land on 1 and 0 at the fourth update. Mathf.MoveTowards stops exactly at the target, so no overshoot needs clamping.

Input has to be handled separately from alpha. If interactable and blocksRaycasts followed the blend, there would be a stretch where both canvases accept clicks or neither does. I pass the requested side as a plain flag instead, so the incoming canvas takes input on the first update after the switch and the outgoing one stops at the same moment. That matches when these flags change today, and it means a half-faded setup button cannot be pressed after setup has ended.

The text needs its own care. The NoSetup branch currently empties SetupMainText on every frame, which would blank the instruction on the first frame of a fade-out and leave an empty panel fading away. I clear it only once the blend has reached 0. With an instant fade-out the blend is already 0 by the time the branch runs, so the text is cleared on the same update as before. This assumes the text probably sits under SetupCanvas and fades with it, which is worth checking in the scene.

Interrupted transitions come out naturally. If the walkthrough is cancelled at a blend of 0.5 and the fade-out duration is 0.25 seconds, the blend heads back from 0.5 and takes about 0.125 seconds, half of the configured length. The durations therefore describe a full fade, and I say so in the field comments. Restarting from 1 on a reversal would make the panel flash brighter just as it is supposed to leave.

Moving between setup steps must not trigger any fade. Because the target is derived from whether setup is active and not from the step changing, going from one animated step to the next, or to ReleaseAllButtons, leaves the target at 1. A settled blend simply stays there. The controls themselves are outside the fade: the live branch still mirrors input at once, and the setup branches still reset the controls as they do now.

The blend uses Time.deltaTime, so a fade waits while scaled time is stopped, though a zero duration still switches at once. There is also the widget: on the frame the mode returns to NoSetup it receives ForceVisibleFromSetup with false. Whether it then hides the view quickly enough to cut a long fade-out short still has to be checked. It does not affect the canvas values, only how much of the fade someone gets to see.

A test should pin the default first: with both durations at 0, one update after each switch gives the same alphas, input flags and empty text as today. Then, with non-zero durations, it should check that the alphas add up to 1 midway, that input has already moved, that the instruction survives until the setup alpha is 0, and that a reversal continues from the current value. A first update in NoSetup with the setup canvas saved visible should hide it immediately. The opening comment and the live-mode comment both describe an outright swap, so I bring them in line as well.

@@ -5,7 +5,9 @@
  * and ramp clocks, and tells MainWidget whether the back view must show. In NoSetup mode every
  * button, stick, trigger, touchpad and swipe mirrors ControllerData, and the images tilt with the
  * nudge value. In any other step, every control is reset each frame and only the control for that
- * step is animated, with the setup canvas shown instead of the normal one.
+ * step is animated, with the setup canvas shown instead of the normal one. The swap between the two
+ * canvases is instant unless the setup fade durations are above zero; while a fade runs, both
+ * canvases are partly visible.
  */
 using System;
 using TMPro;
@@ -30,6 +32,18 @@
     /// </summary>
     [Range(0.1f, 1f)] public float FadeInCurveStrength = 0.85f;
 
+    [Header("Setup Fade Settings")]
+    /// <summary>
+    /// Seconds for a full fade from the normal canvas to the setup canvas; 0 swaps them at once. A
+    /// fade that starts partway takes proportionally less time.
+    /// </summary>
+    [Range(0f, 2f)] public float SetupFadeInDuration = 0f;
+    /// <summary>
+    /// Seconds for a full fade from the setup canvas back to the normal canvas; 0 swaps them at
+    /// once. A fade that starts partway takes proportionally less time.
+    /// </summary>
+    [Range(0f, 2f)] public float SetupFadeOutDuration = 0f;
+
     /// <summary>
     /// Step requested through SetAnimatorState; it is compared with lastAnimatorState once per
     /// update to detect a switch.
@@ -51,6 +65,11 @@
     /// counts only while updates are being called, not since the object loaded.
     /// </summary>
     private float widgetLoadedFor;
+    /// <summary>
+    /// Position between the two canvases: 0 shows only the normal canvas, 1 only the setup canvas.
+    /// It starts at 0, so the first live update shows the normal canvas without a fade.
+    /// </summary>
+    private float setupCanvasBlend = 0f;
     private Quaternion controllerImageTargetRotation;
 
     public RectTransform FrontTransform;
@@ -145,42 +164,32 @@
             bool isBackVisible = currnetAnimatorState != ControllerSetupStep.NoSetup;
             MainWidget.ForceVisibleFromSetup(isBackVisible);
         }
+        // Must run exactly once per update, because it advances the fade by Time.deltaTime. Every
+        // step other than NoSetup shows the setup canvas.
+        updateCanvasBlend(currnetAnimatorState != ControllerSetupStep.NoSetup);
         if(currnetAnimatorState == ControllerSetupStep.NoSetup)
         {
             // Live mode: the controls mirror ControllerData and the images tilt, while the setup
-            // canvas is hidden and its text cleared.
+            // canvas is hidden or still fading out.
             updateControllerAccordingToInputs();
             updateRotationAccordingToInputs();
-            SetupCanvas.alpha = 0f;
-            SetupCanvas.interactable = false;
-            SetupCanvas.blocksRaycasts = false;
-            NonSetupCanvas.alpha = 1f;
-            NonSetupCanvas.interactable = true;
-            NonSetupCanvas.blocksRaycasts = true;
-            SetupMainText.text = string.Empty;
+            // The last instruction stays until the setup canvas is fully transparent, so the panel
+            // does not go blank in the middle of its fade.
+            if(setupCanvasBlend <= 0f)
+            {
+                SetupMainText.text = string.Empty;
+            }
         }
         else if(currnetAnimatorState == ControllerSetupStep.ReleaseAllButtons)
         {
             // Every control is shown idle while the user is asked to let go, and no pulse or ramp
             // is started.
             resetControllerAndRotation();
-            SetupCanvas.alpha = 1f;
-            SetupCanvas.interactable = true;
-            SetupCanvas.blocksRaycasts = true;
-            NonSetupCanvas.alpha = 0f;
-            NonSetupCanvas.interactable = false;
-            NonSetupCanvas.blocksRaycasts = false;
             SetupMainText.text = L.GetString("controller_setup_release", null);
         }
         else
         {
 
-            SetupCanvas.alpha = 1f;
-            SetupCanvas.interactable = true;
-            SetupCanvas.blocksRaycasts = true;
-            NonSetupCanvas.alpha = 0f;
-            NonSetupCanvas.interactable = false;
-            NonSetupCanvas.blocksRaycasts = false;
             // Resetting every control first returns the previous step's control to idle; the
             // branches below then redraw only the control for the current step, overriding the
             // reset within the same frame.
@@ -443,6 +452,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves setupCanvasBlend toward the requested canvas and writes the result to both canvases.
+    /// With a duration of 0.5 s and 0.125 s per update, the blend rises by 0.25 each time and
+    /// reaches 1 on the fourth update.
+    /// </summary>
+    void updateCanvasBlend(bool showSetup)
+    {
+        float targetBlend = showSetup ? 1f : 0f;
+        float fadeDuration = showSetup ? SetupFadeInDuration : SetupFadeOutDuration;
+
+        if(fadeDuration <= 0f)
+        {
+            setupCanvasBlend = targetBlend;
+        }
+        else
+        {
+            // Continues from the current value, so a switch during a fade reverses smoothly.
+            setupCanvasBlend = Mathf.MoveTowards(setupCanvasBlend, targetBlend, Time.deltaTime / fadeDuration);
+        }
+
+        applyCanvasState(SetupCanvas, setupCanvasBlend, showSetup);
+        applyCanvasState(NonSetupCanvas, 1f - setupCanvasBlend, !showSetup);
+    }
+
+    /// <summary>
+    /// Input is passed separately from the alpha, so clicks go to the incoming canvas at once and
+    /// never to both canvases during a fade.
+    /// </summary>
+    void applyCanvasState(CanvasGroup canvas, float alpha, bool acceptsInput)
+    {
+        canvas.alpha = alpha;
+        canvas.interactable = acceptsInput;
+        canvas.blocksRaycasts = acceptsInput;
+    }
+
     void updateRotationAccordingToInputs()
     {
         // Quaternion.Euler takes degrees, so a nudge of 10 with NudgeStrength 1.48 tilts both
